The register's preview page and its printing work from different sets. Printing covers every checked relationship, or the current one when none is checked, but the preview only ever shows the current row, even if that row is not going to be printed. Someone about to print a batch cannot look through it first without returning to the grid for each employee.

The preview should cover the same relationships as the printout, opening on the current one when it is in the batch and otherwise on the first. Alt+PageUp and Alt+PageDown should step between them, and the window title should show whose sheet is displayed, its position and the keys when there are several. Printing itself stays as it is.

The form answers the question "which relationships are we working on" in two ways. The tab handler asks GridView for AktualisJogviszonyObjektum and hands that single object to Riport. The print loop asks GridView for KivalsztottVagyAktivJogviszonyObjektumok, which by the comment above it means the checked rows, or the current one when none is checked. The two agree only when nothing is checked, or when the sole checked row is also the current one. In every other case the preview shows less than the printout, or something different from it.

Take a grid where A and B are checked and the cursor rests on D. Today, selecting the report page previews D, while printing produces documents for A and B. The user has looked at a sheet that is not in the batch and has seen neither of the two that are. With the new lines the preview list is A and B, IndexOf for D gives -1, Math.Max turns that into 0, and the viewer opens on A. The title gains A's name followed by "(1/2, Alt+PgUp/PgDn)". Alt+PageDown then shows B with "(2/2, Alt+PgUp/PgDn)".

A second case: A, B and C are checked and the cursor is on B. The present lines preview B and offer no way to reach A or C from the report page. The new lines also open on B, because its index is 1, so the title reads "(2/3, Alt+PgUp/PgDn)" after the name, and both neighbours are one key press away. I want to keep that starting point: a user who walks to a row and opens the preview expects that row, as long as it belongs to the batch.

To stop the two sets drifting apart again, both paths should go through one method, NyomtatandoJogviszonyok, which wraps the existing grid call. I take the result through Cast and ToList because the preview needs an indexable list, while the print loop only needs something to iterate. The loop already declares its variable as JOGVISZONY, so the cast asks for nothing that the foreach did not rely on. Printing therefore still handles the same objects in the same order, with the same document names.

An obvious alternative is to put all the checked sheets into the viewer as one long report. The viewer takes one FoRiport and one AlRiport, and the handler deliberately sets AlRiport to null so that the main report stands alone; Riport also builds its report from a single relationship. A combined preview would need a different kind of report, and it would build every sheet in a large batch before showing the first. Stepping builds one at a time and leaves Riport as the only place that decides the report kind.

For the stepping itself, buttons would mean changing the form's layout, whereas this form is already set up for keyboard work, with Escape, Ctrl+Enter and tab handling assigned in the constructor. Overriding ProcessCmdKey catches the keys before the focused control gets them, which matters because focus may well sit inside the viewer. I avoid Ctrl+PageUp and Ctrl+PageDown since a TabControl uses those to change pages, and plain PageUp and PageDown since a viewer is likely to scroll with them. Everything else goes on to the base method, and the two combinations are only taken while RiportTabPage is selected, so the grid page is unaffected.

The edges of the list need a decision. I stop at the first and last sheet instead of wrapping round: with a position in the title, jumping from 5/5 to 1/5 would make it easy to lose track of whether the whole batch has been seen. ElonezetLeptetes returns before touching the index when the target is out of range, so no report is rebuilt there. With a single relationship both keys do nothing, and the title keeps its ordinary text, so the common case looks the same as before.

When there is no current relationship the present handler leaves the viewer untouched. I keep that by using an empty list in that case, and ElonezetBetoltes returns at once when the count is zero. The list is taken afresh each time the report page is selected, so ticking different rows and coming back gives the new batch. The title has to be restored on leaving the page, hence the remembered alapCim, read at the end of the constructor, after InitializeComponent. If something else assigns the form's title later, that value would be replaced on leaving the report page; I think that unlikely, but it is worth checking. FoForm constructs the form without arguments and subscribes to BezarEvent, and neither of those changes.

One assumption needs checking against the grid: IndexOf compares by equality, which for an entity class is probably reference equality. The current object and the one in the chosen list are then the same instance only if the grid hands out shared objects, as it probably does. If it did not, the preview would open on the first of the batch instead of the current row. That would be a worse starting point but still a correct set, and every sheet would remain reachable.

A test should pin down the set and the starting position: nothing checked gives only the current row and an unchanged title; A, B and C checked with the cursor on B opens at 2/3; A and B checked with the cursor on D opens on A. It should then step past both ends and confirm that the sheet stays put, and return to the grid page to see the original title again. Finally, printing after stepping should still produce the whole batch, since the loop asks the grid again and takes no notice of the preview position. The description at the top of the source also needs to follow, because it says that the preview is built for the current relationship.

@@ -1,11 +1,13 @@
 /*
  * Lists employee relationships in a JogviszonyGrid and shows or prints the contribution accounting
- * register for them. The grid is loaded for Alkalmazott once the form appears, and selecting the
- * preview page builds a report for the current relationship through Riport. Printing opens a
+ * register for them. The grid is loaded for Alkalmazott once the form appears. The preview page
+ * covers the same relationships as printing, one report at a time through Riport, and
+ * Alt+PageUp / Alt+PageDown steps between them. Printing opens a
  * NyomtatasBeallitasForm popup and, unless cancelled, writes one document per relationship before
  * calling OsszefuzesElkeszit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
 
+        // Relationships covered by the preview, and the position of the one being shown.
+        private List<JOGVISZONY> elonezetJogviszonyok = new List<JOGVISZONY>();
+        private int elonezetIndex;
+        // Title of the form without the preview position.
+        private readonly string alapCim;
+
         public JarulekelszamolasiNYilvantartoRiportForm()
         {
             InitializeComponent();
@@ -26,6 +34,7 @@
             EscGomb = megseButton;
             CtrlEnterGomb = okButton;
             FoTabControl = tabControl;
+            alapCim = Text;
         }
 
         private void JarulekelszamolasiNYilvantartoRiportForm_MegjelentEvent()
@@ -45,17 +54,74 @@
             return new JarulekelszamolasiNyilvantartoRiport(jogviszony);
         }
 
+        /// <summary>
+        /// The checked relationships, or the current one when none is checked. Both the preview
+        /// and printing take their relationships from here.
+        /// </summary>
+        private List<JOGVISZONY> NyomtatandoJogviszonyok()
+        {
+            return GridView.KivalsztottVagyAktivJogviszonyObjektumok().Cast<JOGVISZONY>().ToList();
+        }
+
+        private void ElonezetBetoltes()
+        {
+            if (elonezetJogviszonyok.Count == 0) return;
+
+            JOGVISZONY jogviszony = elonezetJogviszonyok[elonezetIndex];
+            // AlRiport is set to null so the viewer gets the main report alone.
+            ReportViewer.FoRiport = Riport(jogviszony);
+            ReportViewer.AlRiport = null;
+            ReportViewer.Betolt();
+
+            if (elonezetJogviszonyok.Count > 1)
+            {
+                Text = alapCim + " - " + Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani)
+                    + " (" + (elonezetIndex + 1) + "/" + elonezetJogviszonyok.Count + ", Alt+PgUp/PgDn)";
+            }
+        }
+
+        private void ElonezetLeptetes(int irany)
+        {
+            // Stops at the first and the last relationship, without wrapping round.
+            int ujIndex = elonezetIndex + irany;
+            if (ujIndex < 0 || ujIndex >= elonezetJogviszonyok.Count) return;
+
+            elonezetIndex = ujIndex;
+            ElonezetBetoltes();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tabControl.SelectedTab == RiportTabPage)
+            {
+                if (keyData == (Keys.Alt | Keys.PageUp))
+                {
+                    ElonezetLeptetes(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.PageDown))
+                {
+                    ElonezetLeptetes(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (tabControl.SelectedTab != RiportTabPage)
+            {
+                Text = alapCim;
+                return;
+            }
+
+            // The preview is rebuilt only with a current relationship. It opens on that one when it
+            // is to be printed, otherwise on the first of those that are.
             JOGVISZONY jogviszony = GridView.AktualisJogviszonyObjektum();
-            // The preview is rebuilt only on the report page and only with a current relationship;
-            // AlRiport is set to null so the viewer gets the main report alone.
-            if (tabControl.SelectedTab == RiportTabPage && jogviszony != null)
-            {
-                ReportViewer.FoRiport = Riport(jogviszony);
-                ReportViewer.AlRiport = null;
-                ReportViewer.Betolt();
-            }
+            elonezetJogviszonyok = jogviszony == null ? new List<JOGVISZONY>() : NyomtatandoJogviszonyok();
+            elonezetIndex = Math.Max(0, elonezetJogviszonyok.IndexOf(jogviszony));
+            ElonezetBetoltes();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -74,7 +140,7 @@
             // One document per checked relationship (or the current one when none is checked).
             using (new HourGlass())
             {
-                foreach (JOGVISZONY jogviszony in GridView.KivalsztottVagyAktivJogviszonyObjektumok())
+                foreach (JOGVISZONY jogviszony in NyomtatandoJogviszonyok())
                 {
                     RiportNyomtatas nyomtat = new RiportNyomtatas(Riport(jogviszony));
                     // Each relationship gets its own name, jarulek_nyilvantarto_lap_ followed by
